Every popup that is opened or brought forward goes above all the others, so a message that must stay visible, such as a connection error, gets covered as soon as another popup opens. Callers need to be able to ask, when opening a popup, that it stays in front of ordinary popups until it goes away. Ordinary popups should still stack among themselves as before. If several popups ask for this, the most recently raised one is in front. Asking for it on an id that is already open should take effect, and a later plain open of that id should not cancel it. Existing calls must behave as they do now.

The manager has exactly one stacking rule. SetForward looks for the registered popup with the highest SortOrder and gives the popup it receives that SortOrder plus one, and the Depth of that same popup plus one. Open applies the rule to every new instance, and also to an id that is already present. The front position therefore always belongs to whichever popup was raised last, and nothing in the registry can express that one popup matters more than another.

With values, suppose an ordinary popup sits at SortOrder 10 and Depth 20, and an important message at 12 and 22. A third popup arrives from its prefab at SortOrder 0. Today the maximum is 12, so the newcomer gets 13 and 23 and lands on top of the message. The message can only get back in front if somebody raises it again, which means each caller that opens something would have to know about it.

The request belongs at opening time, because that is where a caller knows what kind of popup it is creating. I add a trailing optional argument to Open, topmost, defaulting to false. PopupFactory calls Open with an id and a prefab only, so that call compiles as it stands and gets an ordinary popup. A separate overload would mostly repeat the signature, and the method already uses an optional argument for onOpen.

The manager has to remember the choice, since it matters later, when some other popup is raised. I keep a set of ids beside the dictionary. Putting a flag on Popup would also work, but that spreads a registry concern into another class, and stacking is decided here. Changing the dictionary's value type to a small record would touch every lookup for the sake of one boolean.

The simplest rule would be to raise the ordinary popup above everything, as now, and then raise the important ones above it again. I decide against it because the numbers creep. With a message that stays up for a long time, each ordinary popup opened and closed underneath would push the message up by two, and that would never settle while it remains open. Sorting values are better kept small when nothing requires them to grow.

So an ordinary popup is measured against ordinary popups only. In the example above the maximum among them is 10, so the newcomer gets SortOrder 11 and Depth 21, and the message at 12 and 22 is already higher and does not move. If the newcomer closes and another takes its place, that one gets 11 again. The message stays where it is for as long as there is room below it.

When the room runs out, the message has to move. If a second ordinary popup opens while the one at 11 and 21 is still there, it gets 12 and 22, which ties with the message. The new code then lifts the message to 13 and 23. It walks the topmost popups from lowest to highest and compares each with the one directly below, so several of them keep their relative order while being pushed up only as far as needed.

I compare both SortOrder and Depth in that walk. The present code sets the two together, but Depth comes from the popup with the highest SortOrder and not from the largest Depth, so the pair can disagree. A message that is higher in SortOrder yet level in Depth could presumably still be drawn wrongly. If either value fails to exceed the one below, both are set again from the popup below, which restores a consistent step of one.

A popup that is itself topmost is measured against every registered popup, exactly as all popups are today. Opening a second important message therefore places it above the first, and bringing the first one forward again puts it back on top. That matches what people expect from the last one raised. When no popup has asked for the treatment, the filter in the search excludes nothing and the list to walk is empty, so the result is the present maximum plus one.

Opening an id that is already present needs a decision. Today that path ignores the new prefab and onOpen and just raises the existing popup. Ignoring topmost there as well would silently drop a request the caller has made, so I mark the id before SetForward runs and the popup moves above everything. A plain open of the same id does not remove the mark; otherwise an unrelated caller using the default would demote the message without meaning to.

Marks must not outlive their popups, or an id that was once important would come back as topmost when opened plainly. Pruning already happens in RemoveDestroyedPopup, which runs at the start of Open and on every read through OpendPopupList. I let it also drop any id that no longer has a dictionary entry. That covers a popup destroyed by Unity and one removed by an explicit close, such as the one PopupCustomSkillMax makes, without a second cleanup path to keep in step.

This makes the sequence inside Open matter. The mark for a new popup has to be set after the instance is in the dictionary, because a mark without an entry is precisely what pruning discards. Setting it earlier would lose it on the very assignment that registers the instance, since that goes through the pruning property. I leave a comment there, as the dependency is easy to break by tidying the lines.

SetForward is public, so it can be handed a popup that is not registered. It counts as ordinary in that case. If only topmost popups are registered, the ordinary search finds nothing and the popup keeps its own values, after which the topmost ones are lifted over it if they are not already higher. Closing is a separate matter: the new argument concerns stacking only, and it gives a popup no protection from Close or CloseAll.

Tests should fix the plain case first: 10 and 12 registered, a new one at 0, result 13. Then the same with the 12 marked, expecting 11 and an unmoved 12, and a further ordinary popup, expecting 12 and the message at 13. Two marked popups should keep their order when pushed up. Reopening a marked id plainly should keep it in front, while closing it and opening it plainly should give an ordinary popup. A case where only Depth ties is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Singleton registry of open popups keyed by a string id. Open instantiates a prefab under the
- * NGUICamera object, records it, raises it above every other registered popup and then calls its
- * Open. Close and CloseAll call Close on entries and then drop them. Entries whose objects Unity
+ * NGUICamera object, records it, raises it above the other registered popups and then calls its
+ * Open. A popup opened as topmost stays above every ordinary popup, including ordinary popups that
+ * are opened or raised after it. Close and CloseAll call Close on entries, topmost or not, and then
+ * drop them. Entries whose objects Unity
  * has destroyed compare equal to null and are pruned before lookups through OpendPopupList.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     private Dictionary<string, Popup> popups = new Dictionary<string, Popup>();
 
+    /// <summary>
+    /// Ids of the popups that stay above every ordinary popup. RemoveDestroyedPopup drops an id once
+    /// popups has no entry for it, so read this only after going through OpendPopupList.
+    /// </summary>
+    private HashSet<string> topmostIDs = new HashSet<string>();
+
     //表示中のポップアップリスト取得用プロパティ
     private Dictionary<string, Popup> OpendPopupList
     {
@@ -43,17 +51,23 @@
      * @param popupID ポップアップのID
      * @param popupPrefab ポップアッププレハブ
      * @param onOpen ポップアップを開くタイミングで呼ばれたいコールバック
+     * @param topmost trueなら、後から開かれた通常のポップアップよりも常に前面に表示する
      * @return 生成したPopupクラスのインスタンス
      */
-    public Popup Open(string popupID, GameObject popupPrefab, Action<Popup> onOpen = null)
+    public Popup Open(string popupID, GameObject popupPrefab, Action<Popup> onOpen = null, bool topmost = false)
     {
         //まず破棄されたポップアップがないかチェック
         RemoveDestroyedPopup();
 
         // Opening an id that is already present creates no second copy. It brings the existing
-        // popup to the front and returns it, ignoring the new prefab and onOpen.
+        // popup to the front and returns it, ignoring the new prefab and onOpen. A topmost request
+        // is honoured, but leaving it out does not demote a popup that is already topmost.
         if (ExistPopup(popupID))
         {
+            if (topmost)
+            {
+                topmostIDs.Add(popupID);
+            }
             SetForward(OpendPopupList[popupID]);
             return OpendPopupList[popupID];
         }
@@ -74,11 +88,18 @@
         child.layer = layer;
         Popup instance = child.GetComponent<Popup>();
         // The instance is registered before SetForward, so the max search includes it. That search
-        // still places it above every other popup.
+        // still places it above every other popup, except that an ordinary popup stays below the
+        // topmost ones.
         OpendPopupList[popupID] = instance;
-
-        // For example, with registered popups at SortOrder 10 and 12 and a new one at 0, the max
-        // is 12, so the new popup gets 13.
+        // The id is marked after registration, because pruning drops marks that have no entry.
+        if (topmost)
+        {
+            topmostIDs.Add(popupID);
+        }
+
+        // For example, with ordinary popups at SortOrder 10 and 12 and a new one at 0, the max
+        // is 12, so the new popup gets 13. If the popup at 12 is topmost, a new ordinary popup
+        // gets 11 instead.
         SetForward(instance);
         if (onOpen != null)
         {
@@ -177,19 +198,73 @@
 
     /**
      * 渡されたポップアップを最前面に移動させる
+     * ただし、通常のポップアップはtopmost指定のポップアップより前には出ない
      * @param popup 対象となるPopupクラスのインスタンス
      */
     public void SetForward(Popup popup)
     {
-        Popup maxPopup = OpendPopupList.Select(kv => kv.Value).OrderByDescending(s => s.SortOrder).FirstOrDefault();
+        List<Popup> topmostPopups = GetTopmostPopups();
+        bool isTopmost = topmostPopups.Contains(popup);
+
+        // An ordinary popup is measured against ordinary popups only. A topmost one is measured
+        // against all popups, so the topmost popup raised last is in front.
+        Popup maxPopup = OpendPopupList
+            .Where(kv => isTopmost || !topmostIDs.Contains(kv.Key))
+            .Select(kv => kv.Value)
+            .OrderByDescending(s => s.SortOrder)
+            .FirstOrDefault();
 
         if (maxPopup != null)
         {
-            popup.SortOrder = maxPopup.SortOrder + 1;
             // Depth is taken from the popup with the highest SortOrder plus one, not from the
             // largest Depth among popups.
-            popup.Depth = maxPopup.Depth + 1;
-        }
+            PlaceAbove(popup, maxPopup);
+        }
+
+        if (!isTopmost)
+        {
+            KeepAbove(topmostPopups, popup);
+        }
+    }
+
+    /**
+     * topmost指定のポップアップをSortOrderの小さい順に取得
+     */
+    private List<Popup> GetTopmostPopups()
+    {
+        return OpendPopupList.Where(kv => topmostIDs.Contains(kv.Key))
+            .Select(kv => kv.Value)
+            .OrderBy(s => s.SortOrder)
+            .ToList();
+    }
+
+    /**
+     * topmost指定のポップアップを、互いの順序を保ったまま渡されたポップアップより前面に保つ
+     * @param topmostPopups SortOrderの小さい順に並んだtopmost指定のポップアップ
+     * @param popup 背面側になるポップアップ
+     */
+    private void KeepAbove(List<Popup> topmostPopups, Popup popup)
+    {
+        Popup below = popup;
+        foreach (Popup topmostPopup in topmostPopups)
+        {
+            // A popup that is already higher is left alone, so the values do not grow each time
+            // an ordinary popup opens underneath.
+            if (topmostPopup.SortOrder <= below.SortOrder || topmostPopup.Depth <= below.Depth)
+            {
+                PlaceAbove(topmostPopup, below);
+            }
+            below = topmostPopup;
+        }
+    }
+
+    /**
+     * ポップアップを基準となるポップアップの1つ前面に配置
+     */
+    private void PlaceAbove(Popup popup, Popup below)
+    {
+        popup.SortOrder = below.SortOrder + 1;
+        popup.Depth = below.Depth + 1;
     }
 
     /**
@@ -205,5 +280,9 @@
         {
             popups.Remove(RemoveKey);
         }
+
+        // Marks of closed and destroyed popups go too, so that reopening the id plainly gives an
+        // ordinary popup.
+        topmostIDs.RemoveWhere(id => !popups.ContainsKey(id));
     }
 }
